The artifact view settings popup can show a highlight that disagrees with the category it will report. If the same window is initialised again with a different starting category, the previously highlighted button stays lit beside the new one. A tap carrying an index past the last button clears the highlight, yet the decision button still reports the old category, and a negative index throws. The lit button should always match the stored category, and an index with no button should leave the selection alone. A starting category with no button should light nothing and still be reported on decision.

The popup keeps one piece of state, `m_selAfGrepCategory`, and the player reads that state from the buttons: one of them carries `ON_SpriteName` and an active "check" child. `OnClickDecisionButton` passes the stored index to `m_tapCallBack`, so what is lit and what is stored have to agree. At present they can drift apart, because `OnClickObject` never draws the state as a whole. It turns off the button at the stored index, then turns on the button at the tapped index, and trusts every other button to be off already.

The first way this breaks is in `Initialize`. It overwrites `m_selAfGrepCategory` with the incoming value and only then calls `OnClickObject` with that same value. By then the previous index is gone, so the half that turns a button off acts on the new button, not on the one lit before. Say the window opens with 2 and the same instance is later initialised with 4. The present code turns 4 off and on again and never touches 2, so buttons 2 and 4 are both lit while 4 is stored.

Whether that happens in play depends on `UIManager.ShowModal` reusing the window object. I know the popup is opened through that call by its name with a data dictionary, but whether the instance is kept between openings still has to be checked. The same gap exists if a button other than the starting one is saved in its lit state in the prefab, since nothing switches it off on opening. Either way, the drawing should not depend on what the buttons looked like before.

The second break is in the tap itself. The off half runs whenever the stored index is below `m_buttons.Length`, without asking whether the tapped index is usable. With five buttons and 2 stored, a tap carrying 5 turns button 2 off, fails the `_keyValue < m_buttons.Length` test and returns with nothing lit. The stored value is still 2, so the decision button reports a category that the player no longer sees selected. A tap carrying -1 passes that test, because only the upper bound is compared, and then indexes the array with -1 and throws after button 2 has already been turned off.

I want one rule: the stored index is the only source, and every button is drawn from it. `RefreshButtons` walks the whole array and gives each button the on or off look depending on whether its position equals `m_selAfGrepCategory`. `Initialize` stores the value and calls it; `OnClickObject` decides whether the index is usable, stores it and calls it. In the reopening example the pass sets 0 to 3 to off and 4 to on, whatever they showed before. In the tap example, 5 and -1 both return before anything is stored or drawn, so button 2 stays lit and 2 is still what gets reported.

A smaller remedy would be to read the old index in `Initialize` before overwriting it and turn that button off first. That covers reopening but not a stray lit button in the prefab, and it keeps two nearly identical blocks that differ only in the index they use, the sprite name, the `SetActive` argument and the store that ends the second. Remembering the last lit button in a second field has a similar weakness: it adds another value that can disagree with the stored index. Redrawing the row is simpler to reason about, and for a handful of buttons on a tap the extra component lookups should not matter.

Drawing everything does touch buttons that used to be left alone until tapped. An unassigned slot in `m_buttons` would have caused no trouble until its index was used, and a plain loop would now throw on opening. `HasButton` therefore requires an index from 0 up to but not including the length and a slot that is not null, and both the loop and the tap go through it. I do not soften the lookup of the "check" child: a button without it already fails once it is tapped. With the full pass it would fail on opening instead, so the prefab should be checked for that.

A starting index with no button needs care, because a caller may use such a value to mean that nothing is chosen. Today an initial 7 lights nothing, stays stored and is handed to the callback if the player decides without tapping. I keep that, so `Initialize` does not clamp or reject the value. The difference is that buttons left lit from earlier are now cleared, and a negative start lights nothing where it used to throw. A valid tap afterwards stores and lights that button as it does now.

Some comments must follow the behaviour. The remark in `Initialize` about turning the same button off and on stops being true, as does the sentence saying that an index of 5 or more leaves nothing highlighted. The field summary says the index changes only on a valid tap, which already overlooks `Initialize` setting it, so I correct that as well. The signature of `OnClickObject` stays as it is, since buttons are probably wired to it by name in the prefab.

A test should initialise one instance with 2 and then with 4, and check that only button 4 has the on sprite, the matching `normalSprite` and an active check mark. It should then send 5 and -1 and confirm that 4 is still lit and that deciding reports 4. A start of 7 should light nothing and report 7, and a following tap on 1 should light and report 1. An ordinary tap from 2 to 4 belongs there too, as the case that must come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of category buttons, at most one highlighted at a time with the alternate sprite and
  * an active "check" child. Initialize reads the starting category index and a callback, then
- * highlights that index. The decision button passes the current index to the callback and hides.
+ * redraws the whole row so that only that index is highlighted. The decision button passes the
+ * current index to the callback and hides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	private const string OFF_SpriteName = "Button_Square_Normal";
 	
 	/// <summary>
-	/// Index into m_buttons of the highlighted button. It changes only when a valid index is
-	/// tapped.
+	/// Index into m_buttons of the highlighted button. Initialize stores it as given, and after
+	/// that it changes only when a valid index is tapped. While it has no button, nothing is
+	/// highlighted.
 	/// </summary>
 	int m_selAfGrepCategory = 0;
 
@@ -29,9 +31,8 @@
 		base.Initialize( data, cb ) ;
 		m_selAfGrepCategory = UIUtil.GetData<int>( data , "selAfGrepCategory" , 0 );
 		m_tapCallBack = UIUtil.GetData<Action<int>>( data , "tapCallBack" , null );
-		// The stored index equals the argument here, so OnClickObject turns that button off and
-		// then on again, leaving it highlighted.
-		OnClickObject(m_selAfGrepCategory);
+		// Every button is redrawn, so a highlight left from an earlier Initialize is cleared.
+		RefreshButtons();
 	}
 	public override void Hide()
 	{
@@ -40,40 +41,38 @@
 
 	/// <summary>
 	/// For example, with five buttons and 2 selected, tapping 4 turns button 2 off, turns 4 on and
-	/// stores 4. An index of 5 or more turns 2 off and leaves the stored index at 2 with nothing
+	/// stores 4. An index with no button, such as 5 or -1, is ignored, so 2 stays stored and
 	/// highlighted.
 	/// </summary>
 	public void OnClickObject(int _keyValue)
 	{
-		{
-			//非選択状態にする
-			if( m_selAfGrepCategory < m_buttons.Length ) {
-				UISprite sprite = m_buttons[m_selAfGrepCategory].GetComponent<UISprite>();
-				UIButton button = m_buttons[m_selAfGrepCategory].GetComponent<UIButton>();
+		if( !HasButton(_keyValue) ) {
+			return;
+		}
 
-				sprite.spriteName = OFF_SpriteName;
+		m_selAfGrepCategory = _keyValue;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Draws every button from m_selAfGrepCategory, whatever the buttons showed before.
+	/// </summary>
+	void RefreshButtons()
+	{
+		for( int i = 0; i < m_buttons.Length; i++ ) {
+			if( HasButton(i) ) {
+				bool isSelected = ( i == m_selAfGrepCategory );
+				string spriteName = isSelected ? ON_SpriteName : OFF_SpriteName;
+				UISprite sprite = m_buttons[i].GetComponent<UISprite>();
+				UIButton button = m_buttons[i].GetComponent<UIButton>();
+
+				sprite.spriteName = spriteName;
 				// normalSprite is set too, so the button keeps the sprite after hover or press
 				// states end.
-				button.normalSprite = OFF_SpriteName;
+				button.normalSprite = spriteName;
 				GameObject objCheckMark;
-				objCheckMark =m_buttons[m_selAfGrepCategory].transform.FindChild("check").gameObject;
-				objCheckMark.SetActive(false);
-			}
-		}
-
-		{
-			//選択状態にする
-			if( _keyValue < m_buttons.Length ) {
-				UISprite sprite = m_buttons[_keyValue].GetComponent<UISprite>();
-				UIButton button = m_buttons[_keyValue].GetComponent<UIButton>();
-
-				sprite.spriteName = ON_SpriteName;
-				button.normalSprite = ON_SpriteName;
-				GameObject objCheckMark;
-				objCheckMark =m_buttons[_keyValue].transform.FindChild("check").gameObject;
-				objCheckMark.SetActive(true);
-
-				m_selAfGrepCategory = _keyValue;
+				objCheckMark =m_buttons[i].transform.FindChild("check").gameObject;
+				objCheckMark.SetActive(isSelected);
 			}
 		}
 	}
@@ -87,4 +86,12 @@
 
 		Hide() ;
 	}
+
+	/// <summary>
+	/// True when the index lies inside m_buttons and a button is assigned there.
+	/// </summary>
+	bool HasButton(int _index)
+	{
+		return 0 <= _index && _index < m_buttons.Length && m_buttons[_index] != null;
+	}
 }
